Registering a changed file reads a class node ID from every entry's path, even for directories and meta files that never use it. An entry whose path holds no GUID can therefore break registration for no reason. When the ID really is needed and cannot be read, the failure does not say which path caused it. Only failures that matter should occur, and they should name the offending path.

Today `Register` first checks the argument for null. It then builds `new ClassNodeId(changedFile.Path.GetContainedGuidInPath())` before it looks at `NodeKind` at all, and the comment above that line admits the ID is computed for every entry. Only one branch uses it: a file whose `FolderType` is `FolderType.ClassNodeId`. The directory branch matches on `ClassNodeIdFolderPathMatcher` and stores a `ClassNodeChangedFileInfo`. The meta-file check stores one as well. Neither needs the ID.

The weakness is that the GUID lookup runs on paths where it may find nothing. If the lookup throws when a path has no GUID, a change to some unrelated directory or a meta file outside an ID folder aborts the whole registration. If the lookup does throw, its error says nothing about which changed entry was being handled. Callers probably feed a whole revision's changes through this method, so a bare exception from deep inside path parsing is hard to trace back to the entry that caused it.

The fix has two parts. First, I move the ID construction into the one branch that needs it. Entries that never use the ID can then no longer fail on it. Second, inside that branch, a failure to read the ID is wrapped in an `ArgumentException` against `changedFile`. Its message names `changedFile.Path.RelativePath`, and the original exception is kept as the inner exception so no detail is lost. I considered keeping the eager computation and only wrapping it. That would still reject entries that have every right to be registered, so the eager read has to go. I catch `Exception` rather than a narrower type because the lookup lives elsewhere, and what it throws for a bad path still has to be checked. Wrapping it keeps the cause either way. This needs `using System;`, and the XML doc gains an `ArgumentException` entry. The stale comment about computing the ID for every entry disappears along with the line it described.

Take two examples. The first is a directory entry whose relative path does not match the ID folder pattern and contains no GUID. Today it probably throws from the GUID lookup before the switch runs. After the change it goes straight to the pattern check, fails to match, and is ignored. The second is a file with `FolderType.ClassNodeId` whose path yields no GUID. Today it surfaces whatever raw error the lookup raises. Afterwards it throws an `ArgumentException` that quotes that relative path, with the raw error as its inner exception. A file in an ID folder with a valid GUID behaves exactly as before: the ID is added once per action through `AddIfNotContains`.

Tests should pin down three things. A GUID-less directory and a GUID-less meta file both register without error. A GUID-less file in an ID folder throws `ArgumentException` whose message contains the relative path and whose `InnerException` is set. Valid entries still land in the same dictionaries as today, including a meta file inside an ID folder being recorded in both.

@@ -1,5 +1,6 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Class.ChangedFile
 {
+    using System;
     using static Welbetor.IA.daltaRix.ChronusENG.Services.PathPattern;
     using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Collection;
     using Welbetor.IA.daltaRix.ChronusENG.Services.Revision;
@@ -41,13 +42,10 @@
         /// </summary>
         /// <param name="changedFile">Repository entry info included by changed file.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="changedFile"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">A file in a class node ID folder has a path from which no class node ID can be read.</exception>
         public void Register(RepositoryEntryInfo changedFile)
         {
             ArgumentChecker.CheckNull(changedFile, nameof(changedFile));
-
-            // The ID is computed for every entry, even when neither the file nor the directory
-            // branch uses it.
-            var classNodeId = new ClassNodeId(changedFile.Path.GetContainedGuidInPath());
 
             switch (changedFile.NodeKind)
             {
@@ -56,6 +54,20 @@
                     // recorded in both dictionaries.
                     if (changedFile.Path.FolderType == FolderType.ClassNodeId)
                     {
+                        // The ID is read only here, so entries that never use it cannot fail on it.
+                        ClassNodeId classNodeId;
+                        try
+                        {
+                            classNodeId = new ClassNodeId(changedFile.Path.GetContainedGuidInPath());
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new ArgumentException(
+                                $"Could not read a class node ID from the changed file path '{changedFile.Path.RelativePath}'.",
+                                nameof(changedFile),
+                                ex);
+                        }
+
                         // IDs are kept once per action, so several changed files in one node yield
                         // a single entry.
                         this.ChangedClassNodeIds[changedFile.Action].AddIfNotContains(classNodeId);
